When a tie is built from the collected groups, the group with the fewest elements always supplies the element side, and the caller has no say. That is wrong when the smallest group is the one whose nodes should be tied, or has no elements. Let callers say which group supplies the elements. An unknown or element-less choice gives no tie. Calls that choose nothing must behave as today.

BuildTie takes no arguments and settles the element side by itself. It returns null for fewer than two groups, then walks the groups, keeps the lowest element count in least and the matching position in index, and reads proxyList from ElementGroups[index]. Fewest elements is a fair guess, but only a guess: which side of a joint should be the element side is a modelling decision, and the count does not know it. The worst case is a group that collected nodes but no elements. Its count of zero wins, so proxyList is empty although another group has usable elements.

I want the caller to be able to name the group by its index, with -1 meaning that the present rule decides. An optional parameter on BuildTie fits, because the choice belongs to one call and needs no state on the builder. A call written without arguments still compiles and takes the same path. I considered making the automatic rule skip empty groups instead. That would change results for existing callers, and it would still not help someone who wants the larger of two non-empty groups on the element side.

With element counts of 3, 1 and 2, the present lines end with index 1, so group 1 supplies the elements and groups 0 and 2 the nodes. BuildTie() keeps giving that. BuildTie(0) reads the three elements of group 0 and leaves the nodes to groups 1 and 2. With counts of 3 and 0, today's result is index 1 and an empty proxyList; BuildTie(0) takes the three elements of group 0 and the nodes of group 1. The automatic call on those counts stays as it is.

A bad choice needs a clear outcome. The method already answers null when it cannot build a tie, so I use the same answer for an index below -1, an index at or past the group count, and a chosen group with no elements. For three groups, that makes 3 and -2 both null. The check belongs right after the group count test, ahead of the first Sort, so a refused call leaves the node lists in the order they had. The selection loop must still run when a group is chosen, since it also sorts the node ids of each group after the first; I therefore override index after the loop and do not bypass it. The comment with the 3, 1, 2 example needs a qualifier, because its outcome then holds only when no other group is named.

A test should pin the default first: counts of 3, 1, 2 select group 1, and equal counts select the earliest group. Then it should check that choosing 0 swaps the sides as described, that choosing 1 matches the default, and that 3, -2 and an element-less group each give null with the node lists left unsorted. Code elsewhere creates the builder from a curve and a distance, which this does not affect. Whether a command should offer the choice to its user is a separate step.

@@ -325,10 +325,13 @@
             }
 
             /// <summary>
-            /// Needs at least two groups. The group with the fewest elements supplies the element
-            /// side of the tie, and the node ids of all the other groups supply the node side.
-            /// </summary>
-            internal ExtraRecord BuildTie()
+            /// Needs at least two groups. The node ids of all the groups but one supply the node
+            /// side of the tie, and the remaining group supplies the element side.
+            /// </summary>
+            /// <param name="elementGroup">Index of the group that supplies the element side. The
+            /// default of -1 takes the group with the fewest elements. An index that matches no
+            /// group, or that names a group without elements, yields null.</param>
+            internal ExtraRecord BuildTie(int elementGroup = -1)
             {
                 int N = ElementGroups.Count;
                 int min = 2;
@@ -336,6 +339,14 @@
                 // there are fewer than two groups.
                 while (N < min)
                     return null;
+                // A choice that cannot be used is refused before any node list is sorted.
+                if (elementGroup != -1)
+                {
+                    if (elementGroup < 0 || elementGroup >= N)
+                        return null;
+                    if (ElementGroups[elementGroup].Count == 0)
+                        return null;
+                }
                 int index = 0;
                 int least = ElementGroups[0].Count;
                 NodeGroups[0].Sort();
@@ -344,13 +355,17 @@
                     NodeGroups[ind].Sort();
                     int n = ElementGroups[ind].Count;
                     // The strict comparison keeps the earliest group on ties. With element counts
-                    // [3, 1, 2], index becomes 1, and groups 0 and 2 supply the nodes.
+                    // [3, 1, 2], index becomes 1, and groups 0 and 2 supply the nodes, unless the
+                    // caller has named another group.
                     if (n < least)
                     {
                         least = n;
                         index = ind;
                     }
                 }
+                // The loop runs for a chosen group as well, because it also sorts the node ids.
+                if (elementGroup != -1)
+                    index = elementGroup;
                 string str = "";
                 string str2 = "";
                 List<int> proxyList = ElementGroups[index];
